The memo section always prints the complete value of its field. Long text fields can hold several pages of notes, and in an overview report one such value pushes everything else aside. Callers should be able to set an upper limit on how many characters of the value are shown. A value over the limit should appear as an excerpt that ends on a whole word where possible and is visibly marked as cut. The label stays complete and does not count towards the limit. Sections without a limit must print exactly as they do today.

The section reads its one field definition, turns the value for ReportGenerator.ElementId into a string, puts the label, a colon and a blank line in front, and assigns the result to the rich text control. Nothing between the read and the assignment looks at how long the value is. Since the section accepts LongText fields, a value may run to pages, and whoever sets up the section has no means of asking for less. The need comes from that missing choice rather than from a fault in how the text is put together.

I want the limit to be a property of the section, MaxValueLength, with 0 as its default, meaning no limit. Another constructor parameter would be the obvious alternative, but XtraReportGenerator creates the section with a section name, a display name and a generator, and that call should keep compiling and keep its output. GenerateSection takes an args array, yet its positions already carry meaning, such as the master report at args[1], so slipping an optional number in there would be easy to get wrong. A plain property leaves both signatures alone.

The shortening belongs directly after the value is read and before the label is attached. If I cut the combined text instead, a long label would eat into the allowance and a very small limit could cut the label itself. Working on the value alone also keeps the existing comment about Notes and abc true, because a short value passes through unchanged and still gets its label, colon and empty line.

For the cut itself, a bare Substring at the limit would often stop in the middle of a word. I therefore start at the limit and step back until the character at the cut position is white space, so that everything before it ends on a complete word. White space left at the end of the excerpt is trimmed and three dots follow. The dots come on top of the limit, and the comment on the property says so, because taking them out of the allowance would make small limits awkward.

Take the label Notes and the value "Call the client back". Today the control receives "Notes:", an empty line and the full sentence, and with the default of 0 it still does. With a limit of 10, position 10 falls inside "client", the search goes back to the space at position 8, and the value becomes "Call the...". With a limit of 8 the character at position 8 is already that space, so the result is the same and no word is lost needlessly.

Some values have no usable break. For "abcdefghij" with a limit of 4 the search reaches the start and the excerpt would be empty, so I fall back to a hard cut and show "abcd...". Leading spaces before one long word end up in the same fallback, because I test the trimmed excerpt and not the position. That hard cut can split a surrogate pair in an unbroken run of such characters; I accept this, since cuts at white space never do it.

Memo values may well end with a line break, and that should not count as lost content. With a limit of 7, "abc def" followed by a newline has eight characters, but its trimmed length is 7, so it is returned as it stands and gets no misleading dots. Line breaks inside the text do count as characters and remain in the excerpt.

The header comment says that RegenerateSection only resizes the text, so a limit set after GenerateSection has no effect on what is already there; I add a sentence there saying it has to be set first. A test should pin the default leaving a long value untouched, a value exactly at the limit staying whole, the cut at a word end, the single long word, the trailing newline, and the complete label in front of a shortened value.

@@ -2,6 +2,7 @@
  * Shows the value of a single text field as rich text in an XtraRTFSubreport, preceded by the
  * field's label. IsValid only accepts exactly one field definition of Text or LongText type, and
  * GenerateSection relies on this when it reads FieldDefinitions[0] for ReportGenerator.ElementId.
+ * MaxValueLength can reduce a long value to an excerpt and must be set before GenerateSection.
  * GenerateSection stores the master report from args[1]. RegenerateSection only resizes the text
  * to that stored report's page width, so GenerateSection must have run first.
  */
@@ -23,6 +24,7 @@
 	{
 		private XtraRTFSubreport m_subreport;
 		private XtraReport m_masterReport;
+		private int m_maxValueLength = 0;
 		
 		
 		#region Properties
@@ -46,6 +48,21 @@
 				return m_masterReport;
 			}
 		}
+
+		// The highest number of characters of the field's value that are shown. The label, the dots
+		// that mark a cut and white space at the end of the value do not count. With 0, the default,
+		// or less the whole value is shown.
+		public int MaxValueLength
+		{
+			get
+			{
+				return m_maxValueLength;
+			}
+			set
+			{
+				m_maxValueLength = value;
+			}
+		}
 		#endregion  //Properties
 		
 		
@@ -66,6 +83,7 @@
 			// The label, a colon and a blank line come before the value, so a label of Notes and a
 			// value of abc produce Notes:, an empty line, then abc.
 			string memoText = ((IDomainFieldDefinition)FieldDefinitions[0]).GetValue(ReportGenerator.ElementId).ToString();
+			memoText = ShortenValue(memoText);
 			memoText = ((IFieldDefinition)FieldDefinitions[0]).Label + ":\n\n" + memoText;
 
 			Subreport.xrRichText.Text = memoText;
@@ -108,6 +126,31 @@
 		}
 
 
+		// Reduces a value that exceeds MaxValueLength to an excerpt followed by three dots.
+		private string ShortenValue(string value)
+		{
+			if (MaxValueLength <= 0 || value.TrimEnd().Length <= MaxValueLength)
+			{
+				return value;
+			}
+
+			// If the limit falls inside a word, the cut moves back to the white space before it.
+			int cut = MaxValueLength;
+			while (cut > 0 && !Char.IsWhiteSpace(value[cut]))
+			{
+				cut--;
+			}
+
+			string excerpt = value.Substring(0, cut).TrimEnd();
+			if (excerpt.Length == 0)
+			{
+				// The first word alone is longer than the limit, so it has to be split.
+				excerpt = value.Substring(0, MaxValueLength);
+			}
+			return excerpt + "...";
+		}
+
+
 		public override bool IsValid
 		{
 			get
